A single web request can take the whole modeler down or keep it from closing. If a response cannot be finished, because the browser has gone away or a handler announced a body it never wrote, the exception escapes on the request's thread and ends the process. A failed accept does the same, and a stuck request keeps the process alive after the GUI exits. Web trouble should stay confined to the request concerned: answer 500 where still possible, otherwise drop that connection, and keep serving. Requests still running at exit may be cut off.

The web server lives inside the modeler process, so the question I ask of each line is what happens to the user's model if it throws. In .NET an unhandled exception on any thread terminates the process. The accept loop and the request threads therefore both need a clear outer boundary, and at the moment neither has one.

In the request path, only the call to the handler and the assignment of status 200 sit inside a try. The catch sets 500 and tolerates an InvalidOperationException when headers are already out. After that, context.Response.Close() runs outside any protection. The 404 branch has its own Close() with the same exposure, and the read of context.Request.Url.AbsolutePath at the top is unguarded too.

Close() is not a harmless cleanup call on HttpListenerResponse. It may still have to send headers and finish the body, so it can throw an HttpListenerException when the client has disconnected. It can also throw an InvalidOperationException when fewer bytes were written than ContentLength64 promised. Closing a browser tab at the wrong moment is ordinary use, so this is the failure I care about most.

Take a handler that sets ContentLength64 to 5000 and then throws before writing anything. Under the present lines the catch sets StatusCode to 500 and swallows the handler's exception, but the announced length remains 5000. Close() then finds 5000 bytes missing and throws, nothing catches it, and the process ends. With the new lines MarkAsFailed first sets ContentLength64 to 0 and then StatusCode to 500, so Close() has nothing outstanding and the client receives an empty 500.

Now take a handler that promises 5000 bytes, writes 2000 and throws. The headers are already sent, so setting the length raises InvalidOperationException, which MarkAsFailed swallows just as the present catch does for the status. Close() still sees 3000 bytes missing and throws, but CompleteResponse catches that and calls Abort(). The client sees a broken connection, which is the honest outcome: it was told 200 and cannot be told otherwise, but it should not take a truncated body for a complete one.

I considered merely wrapping the two Close() calls in their own try blocks. That would stop the crash, but it would leave the length problem turning a clean 500 into a dropped connection, and it would duplicate the handling in the 404 branch. Splitting the work is tidier: HandleRequest becomes the boundary, Dispatch picks and runs the handler, and CompleteResponse is the only place that finishes a response. The 404 branch then just sets its status and returns.

A side effect of that split is that everything in Dispatch is covered, including reading the URL and choosing the handler. The handlers arrive as an IEnumerable, so enumerating them could conceivably run code that throws, depending on how the service registry supplies them. Such a failure now becomes a 500 for that request instead of an unhandled exception. I think that is the right answer, because the client's request did reach us and we failed to serve it.

In CompleteResponse I catch Exception rather than a list of types. The request path already catches Exception around the handler, and the reason for the failure does not change what I can do about it. Abort() drops the connection without trying to send the rest, so it suits a response that could not be closed properly. A handler that has closed the response itself is also fine, since closing it again has no effect.

The accept loop has a related weakness. Its condition, serverThread.IsAlive, is evaluated inside the loop that presumably runs on that very thread, so it can never become false there. GetContext() is unprotected, so an HttpListenerException from it leaves the loop and takes the process with it. I catch that exception, wait briefly and try again, and I make the loop depend on listener.IsListening, which describes the thing the loop actually needs.

The pause matters because a listener that fails persistently would otherwise spin a core. At 100 milliseconds a one-off failure is hardly noticeable, while a permanent one costs about ten cheap attempts per second. I deliberately catch only HttpListenerException there: an unexpected type would point to a programming mistake in the loop rather than to a network condition, and hiding it behind endless retries would be worse.

Then there is shutdown. Request threads are created with new Thread(...).Start(), which makes them foreground threads, and a foreground thread keeps a .NET process alive. A handler stuck on something that never completes, possibly work meant for a GUI thread that has already ended, leaves an invisible modeler process behind. Setting IsBackground to true removes that, and naming the thread WebModelerRequest makes it recognisable in a debugger. I keep one thread per request rather than moving to a fixed set of workers, because a few handlers that wait for a long time could occupy all of those and stall every other request.

The price is that a request still running when the process exits is cut off instead of being allowed to finish. For page loads and polling that is harmless. If any handler performs a long save, its author should know about it, so it still has to be checked whether such a handler exists. I accept the trade because the alternative is an unbounded wait on exit, and the class comment now states the behaviour so that handler authors can take it into account.

Tests should use a real listener on localhost with small fake handlers. One that sets ContentLength64 to 5000 and throws should yield an empty 500, and one that writes 2000 of those bytes and throws should yield a broken connection. In both cases a following request to a healthy handler must still get 200. An unknown path must still give 404 and a handler that writes nothing must still give 200. A last test can have a handler record Thread.CurrentThread.IsBackground and check that it is true.

@@ -14,10 +14,18 @@
     /// <see cref="IModelerWebServerHandler"/> instance available in the service registry that
     /// indicates which prefix it handles. For any incoming request, handlers are evaluated in
     /// order of decreasing prefix length and use the first that matches.
+    /// A failing request never affects the modeler itself: it is answered with status 500 or, if
+    /// that is no longer possible, its connection is dropped. Requests that are still running when
+    /// the process exits are cut off.
     /// </summary>
     [Service]
     public class ModelerWebServer : GuiPluginBase, IModelerWebServer
     {
+        /// <summary>
+        /// Pause after a failed accept, so that a persistent failure does not keep a core busy.
+        /// </summary>
+        private const int AcceptRetryDelayMilliseconds = 100;
+
         private readonly IEnumerable<IModelerWebServerHandler> handlers;
         private readonly Core.Gui.IGuiThreadExecutor guiThreadExecutor;
 
@@ -54,16 +62,45 @@
 
         private void RunWebServer()
         {
-            while (serverThread.IsAlive)
+            while (listener.IsListening)
             {
-                var context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // One failed accept must not end the server, let alone the process.
+                    Thread.Sleep(AcceptRetryDelayMilliseconds);
+                    continue;
+                }
+
                 // Each request gets its own thread, so a slow handler does not block GetContext
-                // for the next request.
-                new Thread(() => this.HandleRequest(context)).Start();
+                // for the next request. As background threads, they do not keep the process alive.
+                new Thread(() => this.HandleRequest(context)) { Name = "WebModelerRequest", IsBackground = true }.Start();
             }
         }
 
+        /// <summary>
+        /// Entry point of a request thread. No exception may leave this method, since it would
+        /// terminate the whole process.
+        /// </summary>
         private void HandleRequest(HttpListenerContext context)
+        {
+            try
+            {
+                this.Dispatch(context);
+            }
+            catch (Exception)
+            {
+                MarkAsFailed(context.Response);
+            }
+
+            CompleteResponse(context.Response);
+        }
+
+        private void Dispatch(HttpListenerContext context)
         {
             var url = context.Request.Url.AbsolutePath;
 
@@ -77,31 +114,45 @@
             if (handler == null)
             {
                 context.Response.StatusCode = 404;
-                context.Response.Close();
                 return;
             }
 
+            // The status is set before the handler runs so a handler that writes nothing still
+            // answers 200; a handler may override it.
+            context.Response.StatusCode = 200;
+
+            handler.Handle(context.Request, context.Response);
+        }
+
+        /// <summary>
+        /// Turns the response into an empty 500, provided that nothing of it was sent yet.
+        /// </summary>
+        private static void MarkAsFailed(HttpListenerResponse response)
+        {
             try
             {
-                // The status is set before the handler runs so a handler that writes nothing still
-                // answers 200; a handler may override it.
-                context.Response.StatusCode = 200;
+                // A length announced by the handler would make Close fail for the missing bytes.
+                response.ContentLength64 = 0;
+                response.StatusCode = 500;
+            }
+            catch (InvalidOperationException)
+            {
+                // Headers were already sent, so the response can no longer be changed.
+            }
+        }
 
-                handler.Handle(context.Request, context.Response);
+        private static void CompleteResponse(HttpListenerResponse response)
+        {
+            try
+            {
+                response.Close();
             }
             catch (Exception)
             {
-                try
-                {
-                    context.Response.StatusCode = 500;
-                }
-                catch (InvalidOperationException)
-                {
-                    // Headers were already sent, so the status can no longer be changed.
-                }
+                // The client is gone or the body is incomplete; all that is left is to drop the
+                // connection.
+                response.Abort();
             }
-
-            context.Response.Close();
         }
 
         /// <summary>
